The Gmail sender states its message preparation rules more than once. The synchronous and asynchronous send methods each carry their own copy of the message type check, the conversion to a mail message and the rejection text. The step that fills in From tests for a missing sender address twice, in two long expressions that must agree. A change to one copy can easily miss the other. Each rule should be stated once. Behaviour must not change: same accepted messages, same exceptions and texts, same choice of sender address, and a wrong message type must still throw directly from the asynchronous method.

SendMessage and SendMessageAsync are the same method twice over. Both test whether the incoming IMessage is a Model.EmailMessage, both call ToMailMessage on it, and both otherwise throw a plain Exception with an identical sentence. The only real difference is the last step: one hands the result to SendEmail, the other returns SendEmailAsync with the cancellation token. Everything before that is a single rule about which messages this sender accepts, and nothing keeps the two copies of it in step.

ConfigureMessage has a smaller case of the same problem. Its outer condition asks whether From is null, has an empty address or has an empty display name. The first statement inside then repeats the first two of those tests to decide whether senderEmail comes from options.SenderEmail or from the message. If someone adjusts what counts as a missing address in the condition but not in the conditional expression below it, the block is entered for one reason and picks the address by another.

For the type check I want one private static method, ConvertToMailMessage, that takes the IMessage and either returns the converted MailMessage or throws the existing exception. Both public methods then shrink to one line that names what they do with the result. I could instead make SendMessage call SendMessageAsync and wait on it, which would also remove a copy. But the synchronous path goes through SendEmail today, and how it waits is better left there than written out again in SendMessage.

For the sender address I compute hasSenderAddress once, before the condition, from message.From?.Address. The condition becomes "no address, or no display name", and the choice of senderEmail reads the same boolean. Another idea is to test only the display name and let the address sort itself out, but that drops a case the present condition spells out: a From with a name and an empty address. MailAddress probably never allows such a value, yet a tidy-up should not depend on that, so the address test stays in the condition.

Take a message whose From is null. Today the first test is true, the block is entered, and the repeated test selects options.SenderEmail. With the boolean, message.From?.Address is null, hasSenderAddress is false, the block is entered and options.SenderEmail is selected again. Now take a From that has an address and a DisplayName of "". Today the third test lets it in and the conditional expression keeps From.Address. Afterwards hasSenderAddress is true, the empty name still lets it in, and senderEmail is From.Address as before. With an address and the name "Reports", the block is skipped both ways. The emptiness check on senderEmail that follows sees the same value in every case.

The delicate point on the sending side is when the exception appears. SendMessageAsync is not an async method, and its comment promises that a wrong message type throws directly instead of producing a faulted task. ConvertToMailMessage runs while the arguments for SendEmailAsync are being evaluated, so the throw still leaves SendMessageAsync before any task exists, and the comment stays true. The notification code awaits SendMessageAsync at the point of the call and would hardly notice the difference, but a caller that keeps the task for later would.

A null message needs no special handling. The type pattern does not match null, so today it reaches the throw in both methods, and it reaches the same throw in the shared method. I also leave the exception type and its sentence exactly as they are, including the mention of SMTP, which reads oddly in a Gmail sender. Correcting that wording would be visible to anyone who logs or compares the text, and it is a separate decision.

Tests should pin the parts that could drift. An IMessage that is not an EmailMessage should make both public methods throw an Exception with the same text, and for SendMessageAsync the assertion should be on the call itself, without awaiting. For the sender address, three messages cover the condition: From missing, From with an address but no display name, and From complete. No signature or caller has to change, since both public methods keep their parameters and return types.

@@ -143,6 +143,20 @@
                 .Replace("=", "");
         }
 
+        /// <summary>
+        /// The one place that decides which messages this sender accepts: an EmailMessage is
+        /// converted, anything else is rejected.
+        /// </summary>
+        private static MailMessage ConvertToMailMessage(IMessage message)
+        {
+            if (message is Model.EmailMessage emailMessage)
+            {
+                return emailMessage.ToMailMessage();
+            }
+
+            throw new Exception("Invalid message type detect when sending email using SMTP message provider.");
+        }
+
         private Task SendGmailMessageAsync(GmailService service, Google.Apis.Gmail.v1.Data.Message emailContent, CancellationToken cancellationToken)
         {
             // "me" stands for the account whose credential the GmailService carries.
@@ -154,9 +168,12 @@
         /// </summary>
         private MailMessage ConfigureMessage(MailMessage message, EmailSenderOptions options)
         {
-            if (message.From == null || string.IsNullOrEmpty(message.From.Address) || string.IsNullOrEmpty(message.From.DisplayName))
-            {
-                string? senderEmail = message.From == null || string.IsNullOrEmpty(message.From.Address) ? options.SenderEmail : message.From.Address;
+            // A From without an address counts as missing, so the configured address is used.
+            bool hasSenderAddress = !string.IsNullOrEmpty(message.From?.Address);
+
+            if (!hasSenderAddress || string.IsNullOrEmpty(message.From?.DisplayName))
+            {
+                string? senderEmail = hasSenderAddress ? message.From?.Address : options.SenderEmail;
 
                 if (string.IsNullOrEmpty(senderEmail))
                 {
@@ -180,15 +197,7 @@
 
         public void SendMessage(IMessage message)
         {
-            if (message is Model.EmailMessage emailMessage)
-            {
-                MailMessage mailMessage = emailMessage.ToMailMessage();
-                SendEmail(mailMessage);
-            }
-            else
-            {
-                throw new Exception("Invalid message type detect when sending email using SMTP message provider.");
-            }
+            SendEmail(ConvertToMailMessage(message));
         }
 
         /// <summary>
@@ -196,15 +205,7 @@
         /// </summary>
         public Task SendMessageAsync(IMessage message, CancellationToken cancellationToken = default)
         {
-            if (message is Model.EmailMessage emailMessage)
-            {
-                MailMessage mailMessage = emailMessage.ToMailMessage();
-                return SendEmailAsync(mailMessage, cancellationToken);
-            }
-            else
-            {
-                throw new Exception("Invalid message type detect when sending email using SMTP message provider.");
-            }
+            return SendEmailAsync(ConvertToMailMessage(message), cancellationToken);
         }
     }
 }
